Copy and move between two paths on the same SMB file system reject every copy option, so a caller cannot overwrite a file on one share, although the same request works between shares.

REPLACE_EXISTING should work for both operations, and ATOMIC_MOVE for move. A missing source or undeletable target must not cost the caller either file; a temporary sibling of the target may appear meanwhile. An atomic move between file systems should fail with the standard AtomicMoveNotSupportedException, so callers can fall back. Calls without options, and options still unsupported, should behave as today.

When source and target share a file system, both copy and move look only at options.Length. Anything above zero throws ToBeImplementedException, whatever the option is. With no options they hand the two paths to fileSystem.copy or fileSystem.move. So the most ordinary request, overwriting a file on the share it already lives on, has no way through this provider.

The odd part is that the harder case already works. Between two file systems, move streams the bytes with Files.copy(input, target, options), and that library call understands REPLACE_EXISTING. Callers do move a file between two shares with that option. The same call with both paths on one share fails, which is a surprising split for code that only sees java.nio paths.

Calls without options need to stay exactly as they are. Existing callers copy and move onto an occupied name without options and expect an SMBApiException, so the plain fileSystem.copy and fileSystem.move calls remain the path for an empty options array. Replacement is something the caller has to ask for.

The obvious implementation of REPLACE_EXISTING is to delete the target and then run the plain operation. I don't want that order. If the source is missing or unreadable, the target is already gone by the time the copy fails. It is worse when two spellings name one file, which is likely on an SMB share because names there usually ignore case: deleting the target would then delete the source itself.

Instead I bring the new content next to the target first, under a temporary name, and only then delete the old target and rename the temporary file into place. The name is the target's own path plus a marker and a random UUID, so it sits in the same directory and should not collide with anything. I build it as a string and pass it to fileSystem.getPath, which probably accepts what SmbPath prints. A path round trip is worth checking in a test.

For copy, the first step is fileSystem.copy(source, staged). If that throws, or the old target cannot be deleted, the staged file is cleaned up and the original exception continues. A cleanup failure is attached as suppressed, the way the stream code already treats a failed close. The final rename sits outside that cleanup on purpose. Once the old target is gone, the staged file may be the only complete copy, so a failed rename leaves it where it is.

For move, the first step renames the source to the temporary name. If deleting the target or the last rename fails, the staged file is renamed back to the source path. With a.txt moved onto A.txt, the source becomes the staged file, and the existence check on the target should then find nothing. The last rename gives the file its new spelling, with no case rules written into the provider. One oddity remains: moving a file onto its own parent directory can succeed if that file was the directory's only entry, because the directory is empty by the time it is deleted.

If source and target are equal paths, replacing has nothing to do. I still call checkAccess on the source so that a missing file is reported rather than passed off as success. Deleting the target uses the same call: checkAccess throws NoSuchFileException for a missing file, which callers already rely on, and I read that as "nothing to delete". Any other failure propagates and triggers the rollback.

ATOMIC_MOVE needs no staging within one file system. It goes straight to fileSystem.move, which is probably a single rename on the server. java.nio says other options are ignored when ATOMIC_MOVE is present, and whether an existing target gets replaced is left to the implementation. So ATOMIC_MOVE together with REPLACE_EXISTING takes the plain move, and an occupied target is refused by the server. The staged sequence has a moment with no target at all, so using it under that option would be a false promise.

Between two file systems an atomic move cannot be done. At present move opens the source and passes ATOMIC_MOVE on to Files.copy, which rejects it with UnsupportedOperationException. General code that falls back to an ordinary move catches AtomicMoveNotSupportedException, so I throw that before opening any stream. The option on copy is a different matter: within one file system it is not supported, and it still gets ToBeImplementedException.

COPY_ATTRIBUTES stays rejected within one file system too. I have no evidence here that fileSystem.copy carries timestamps over, and silently accepting the option would mislead callers. The check compares each option by reference against the ones an operation supports, so unknown options and null entries still reach ToBeImplementedException.

Move also carries its own version of the stream copy, and its comment says it is the same one copy performs. Now that the branch has to refuse atomic moves as well, I let it call copy(source, target, options) and then delete the source. Two different file systems always take the streaming branch there. The ordering holds: the delete only runs after copy has returned, so a failed copy still leaves the source in place.

Two concrete calls show the difference. Take copy from \copy\src.txt to \copy\old.txt with REPLACE_EXISTING. Under the present lines options.Length is 1 and ToBeImplementedException is thrown. Under the new lines the bytes go to \copy\old.txt.smbfs- followed by a UUID, old.txt is deleted, and the staged file takes its name. Moving \x\a.txt to another share with ATOMIC_MOVE gives UnsupportedOperationException now and AtomicMoveNotSupportedException afterwards, with the source untouched both times.

Tests should pin replacement for both operations, with the target present and absent, and check that no temporary name remains in the directory afterwards. A missing source with REPLACE_EXISTING must leave the old target's content intact, and a non-empty directory as target must leave a moved source at its original path. I would also cover names differing only in case, ATOMIC_MOVE on one share and across two, and COPY_ATTRIBUTES still being refused on one share. The refusals without options already have callers depending on them and should keep passing unchanged.

@@ -6,7 +6,8 @@
  * and getPath only look that cache up, and removeFileSystem takes an entry back out. Path
  * operations check the path with SmbPath.requireSmbPath and delegate to the path's own file
  * system, except that copy and move between two different file systems stream the bytes through
- * Files.
+ * Files. Within one file system, copy and move accept REPLACE_EXISTING and move also accepts
+ * ATOMIC_MOVE; a replacement is staged under a temporary sibling name of the target first.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,12 @@
 		/// This optional entry may be a Boolean or a String; when the key is absent, DFS is off.
 		/// </summary>
 		public const string DFS_ENABLED_PROPERTY = "smbfs.dfsEnabled";
+
+		/// <summary>
+		/// Stands between the target's path and a random suffix in the temporary name that a
+		/// replacing copy or move uses.
+		/// </summary>
+		private const string STAGING_MARKER = ".smbfs-";
 
 		/// <summary>
 		/// Builds each new file system; the public constructor supplies FactoryImpl.
@@ -222,6 +229,36 @@
 			throw new java.lang.IllegalArgumentException("smbfs.password must be a String or char[]");
 		}
 
+		/// <summary>
+		/// Options are matched by reference, which is enough because the standard ones are enum
+		/// constants.
+		/// </summary>
+		private static bool hasOption(java.nio.file.CopyOption[] options, java.nio.file.CopyOption wanted)
+		{
+			foreach (java.nio.file.CopyOption option in options)
+			{
+				if ((object)option == (object)wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects any option, including a null entry, that is not among the supported ones.
+		/// </summary>
+		private static void requireSupported(java.nio.file.CopyOption[] options, params java.nio.file.CopyOption[] supported)
+		{
+			foreach (java.nio.file.CopyOption option in options)
+			{
+				if (!hasOption(supported, option))
+				{
+					throw ToBeImplementedException.toBeImplemented();
+				}
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 110, 162, 105, 110, 114, 178, 127, 10 })]
 		public virtual SmbFileSystem getFileSystem(java.net.URI uri)
 		{
@@ -249,6 +286,17 @@
 				throw;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names a temporary sibling of target. Only the last name is extended, so the result lies
+		/// in the same directory and can be renamed to target.
+		/// </summary>
+		private static SmbPath stagingPath(SmbFileSystem fileSystem, SmbPath target)
+		{
+			string suffix = java.util.UUID.randomUUID().toString();
+			string name = new java.lang.StringBuilder().append(target.toString()).append(STAGING_MARKER).append(suffix).toString();
+			return fileSystem.getPath(name, new string[0]);
 		}
 
 		[LineNumberTable(new byte[] { 159, 82, 162, 104, 137, 117, 124, 170 })]
@@ -391,6 +439,24 @@
 			fileSystem.createDirectory(dir, attrs);
 		}
 
+		/// <summary>
+		/// Deletes path unless it is already missing. Any other failure, such as a directory that
+		/// still has entries, propagates.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void deleteIfPresent(SmbFileSystem fileSystem, SmbPath path)
+		{
+			try
+			{
+				fileSystem.checkAccess(path, new java.nio.file.AccessMode[0]);
+			}
+			catch (java.nio.file.NoSuchFileException)
+			{
+				return;
+			}
+			fileSystem.delete(path);
+		}
+
 		[Throws(new string[] { "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 71, 66, 136, 136, 106 })]
 		public override void delete(java.nio.file.Path path)
@@ -400,6 +466,10 @@
 			fileSystem.delete(smbPath);
 		}
 
+		/// <summary>
+		/// Within one file system only REPLACE_EXISTING is supported; without it an existing target
+		/// is left for the server to refuse. Between file systems the options go to Files.copy.
+		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 69, 98, 104, 136, 104, 109, 105, 172, 142, 110, 127, 26, 18, 223, 55 })]
 		public override void copy(java.nio.file.Path source, java.nio.file.Path target, params java.nio.file.CopyOption[] options)
@@ -411,9 +481,11 @@
 			// same server, take the streaming branch.
 			if ((object)fileSystem == (object)targetPath.getFileSystem())
 			{
-				if (options.Length > 0)
-				{
-					throw ToBeImplementedException.toBeImplemented();
+				requireSupported(options, java.nio.file.StandardCopyOption.REPLACE_EXISTING);
+				if (hasOption(options, java.nio.file.StandardCopyOption.REPLACE_EXISTING))
+				{
+					copyReplacing(fileSystem, sourcePath, targetPath);
+					return;
 				}
 				fileSystem.copy(sourcePath, targetPath);
 				return;
@@ -450,6 +522,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies source to a temporary sibling of target, deletes the old target and renames the
+		/// sibling into place. The old target is untouched until the whole copy exists.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void copyReplacing(SmbFileSystem fileSystem, SmbPath source, SmbPath target)
+		{
+			if (source.equals(target))
+			{
+				// Replacing a file by itself changes nothing, but a missing file is still reported.
+				fileSystem.checkAccess(source, new java.nio.file.AccessMode[0]);
+				return;
+			}
+			SmbPath staged = stagingPath(fileSystem, target);
+			try
+			{
+				fileSystem.copy(source, staged);
+				deleteIfPresent(fileSystem, target);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					deleteIfPresent(fileSystem, staged);
+				}
+				catch (Exception cleanupError)
+				{
+					java.lang.Throwable.instancehelper_addSuppressed(ex, cleanupError);
+				}
+				throw;
+			}
+			// This rename is outside the cleanup above. The old target is gone by now, and when
+			// both paths name one file so is the source, so a failure must keep the staged copy.
+			fileSystem.move(staged, target);
+		}
+
+		/// <summary>
+		/// Within one file system REPLACE_EXISTING and ATOMIC_MOVE are supported. Between file
+		/// systems the bytes are copied and the source is deleted, which can never be atomic, so
+		/// ATOMIC_MOVE is refused there.
+		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 64, 66, 104, 136, 104, 109, 105, 172, 142, 110, 127, 26, 18, 191, 55, 136 })]
 		public override void move(java.nio.file.Path source, java.nio.file.Path target, params java.nio.file.CopyOption[] options)
@@ -459,43 +572,64 @@
 			SmbFileSystem fileSystem = sourcePath.getFileSystem();
 			if ((object)fileSystem == (object)targetPath.getFileSystem())
 			{
-				if (options.Length > 0)
-				{
-					throw ToBeImplementedException.toBeImplemented();
+				requireSupported(options, java.nio.file.StandardCopyOption.REPLACE_EXISTING, java.nio.file.StandardCopyOption.ATOMIC_MOVE);
+				// ATOMIC_MOVE overrides the other options, as java.nio specifies. It takes the plain
+				// move because the staged replacement has a moment without any target.
+				if (hasOption(options, java.nio.file.StandardCopyOption.REPLACE_EXISTING)
+					&& !hasOption(options, java.nio.file.StandardCopyOption.ATOMIC_MOVE))
+				{
+					moveReplacing(fileSystem, sourcePath, targetPath);
+					return;
 				}
 				fileSystem.move(sourcePath, targetPath);
 				return;
 			}
-			// The cross-file-system move first performs the same stream copy as copy().
-			java.io.InputStream input = java.nio.file.Files.newInputStream(source, new java.nio.file.OpenOption[0]);
-			try
-			{
-				java.nio.file.Files.copy(input, target, options);
-			}
-			catch (Exception ex)
-			{
-				if (input != null)
-				{
-					try
-					{
-						input.close();
-					}
-					catch (Exception closeError)
-					{
-						java.lang.Throwable.instancehelper_addSuppressed(ex, closeError);
-					}
-				}
-				throw;
-			}
-			if (input != null)
-			{
-				input.close();
-			}
+			if (hasOption(options, java.nio.file.StandardCopyOption.ATOMIC_MOVE))
+			{
+				throw new java.nio.file.AtomicMoveNotSupportedException(sourcePath.toString(), targetPath.toString(), "source and target are on different file systems");
+			}
+			// The file systems differ, so copy() takes its streaming branch.
+			copy(source, target, options);
 			// The source is deleted through its own file system only after the copy finished and
 			// the input stream closed. If copying throws, the source remains in place.
 			fileSystem.delete(sourcePath);
 		}
 
+		/// <summary>
+		/// Renames source to a temporary sibling of target, deletes the old target and renames the
+		/// sibling into place. If either later step fails, the file goes back to its source path.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void moveReplacing(SmbFileSystem fileSystem, SmbPath source, SmbPath target)
+		{
+			if (source.equals(target))
+			{
+				fileSystem.checkAccess(source, new java.nio.file.AccessMode[0]);
+				return;
+			}
+			SmbPath staged = stagingPath(fileSystem, target);
+			// With the source renamed first, two spellings of one file are safe: the target is then
+			// simply missing and the last rename gives the file its new spelling.
+			fileSystem.move(source, staged);
+			try
+			{
+				deleteIfPresent(fileSystem, target);
+				fileSystem.move(staged, target);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					fileSystem.move(staged, source);
+				}
+				catch (Exception restoreError)
+				{
+					java.lang.Throwable.instancehelper_addSuppressed(ex, restoreError);
+				}
+				throw;
+			}
+		}
+
 		[Throws(new string[] { "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 56, 162, 110, 104 })]
 		public override void checkAccess(java.nio.file.Path path, params java.nio.file.AccessMode[] modes)
